Each time the number line changes, the updater works out the on-screen graduations twice before the view is drawn once. The first result is thrown away, so every update costs double the work, and these updates probably come in quick succession while the line is being moved or zoomed. The origin bounds are also read separately for trimming the graduations and for drawing.

An update should work the graduations out once, and the view should receive exactly the bounds they were trimmed with. Asking for a refresh directly must still give a current result.

NumberLineUpdated calls CalculGraduationsToDisplay and then RefreshView, but RefreshView begins by calling CalculGraduationsToDisplay itself. Nothing happens between the two calls, and the calculation begins with graduationsToDisplay.Clear(), so whatever the first pass produced is wiped before anything uses it. The view is only ever handed the second result. The first pass is pure waste.

Counting makes it concrete. For one notification the present code runs GetScreenGraduations twice, Sort twice and BornGraduations twice, for one call to the view. Sixty notifications make 120 passes where 60 would do. Suppose the calculator yields graduations at 4, 0 and 2: they are sorted to 0, 2, 4 and trimmed, then cleared, fetched again as 4, 0, 2, sorted and trimmed again. With a single pass the view gets the same list after half the work.

There are two ways to get rid of the duplicate: drop the call in NumberLineUpdated, or drop the one in RefreshView. RefreshView is public and gives a current result when called alone. If it relied on somebody having calculated beforehand, a direct caller would draw a stale or empty list. So the calculation stays in RefreshView, and NumberLineUpdated simply delegates to it.

The second weakness is in the bounds. CalculGraduationsToDisplay reads MinimumOriginPosition and MaximumOriginPosition to pass to BornGraduations, and RefreshView reads them again for the view. The two uses only make sense as a pair: the list is trimmed to some bounds and the view is told which bounds those were. Today that agreement depends on two separate reads returning the same thing. They probably do return the same thing in ordinary use, but the code need not lean on that.

An exaggerated example shows the gap. Imagine a minimum that returns 0, then 1, then 2 on successive reads. A notification at present trims with 0, throws that away, trims with 1 and hands the view 2, so the list and the bounds disagree. Reading once gives 0 to both BornGraduations and the view. For a direct RefreshView call the same sequence gives 0 for trimming and 1 for the view today, and 0 for both afterwards. With a steady minimum every value is the same as before.

To hold the bounds for both uses I read them into locals in RefreshView, which means the BornGraduations call has to live there too. I considered leaving the trimming in the helper and passing the bounds in, but that only adds parameters to carry values one step. With trimming moved out, the helper fills and sorts the list and nothing more, so CalculGraduationsToDisplay is no longer an accurate name. I call it CalculScreenGraduations and drop its argument, which it never read. It is private, so no other class can depend on the old name.

The order of operations matters and I keep it: clear, fetch, sort, trim, then draw. The bounds are still read after the graduations are fetched, as now, in case fetching has any influence on them. The list is still passed by ref to both the calculator and BornGraduations, so if either replaces the instance, the field follows and the view receives the right one. The number line still comes from the controller, not from the notification's argument; choosing between the two is a different question, and I leave that behaviour alone.

The public surface does not move. NumberLineUpdated and RefreshView keep their signatures, and scene setup attaches the updater with a bare AddComponent call, which still works because no constructor or configuration is involved. The view is still refreshed exactly once per notification, and before the notification returns. I did think about collapsing several notifications in one frame into a single redraw, but that would delay the drawing and change what other code finds right after an update, so I am not doing it. The comments describing the flow need to say that one refresh means one pass.

A test should use fakes for the controller's number line and for the view. One notification must lead to one GetScreenGraduations call and one view refresh, where today there are two of the former. A direct RefreshView call must also fetch once and deliver a sorted list. A third case should give born parameters whose values change on every read, and check that the view receives the first minimum and the first maximum, which fails at present because the view gets a later reading.

@@ -1,9 +1,10 @@
 /*
  * Registers with the updated-requester controller during injection and unregisters on destroy.
- * When notified, it gets on-screen graduations from the controller's number line, sorts them and
- * passes them through BornGraduations with the origin minimum and maximum. It then hands the list
- * and those bounds to the view. The _numberline argument is not read. RefreshView recalculates on
- * its own, so calling it alone also gives a current result.
+ * When notified, it calls RefreshView, which does all the work in a single pass: it gets on-screen
+ * graduations from the controller's number line, sorts them and passes them through
+ * BornGraduations with the origin minimum and maximum. It then hands the list and those same
+ * bounds to the view. The _numberline argument is not used to choose the line. Calling RefreshView
+ * alone also gives a current result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
         [Inject] private INumberLineView numberLineView;
 
         /// <summary>
-        /// Reused across updates: cleared before each calculation and filled by reference.
+        /// Reused across updates: cleared and filled by reference once per RefreshView call.
         /// </summary>
         List<NumberLinePoint> graduationsToDisplay = new List<NumberLinePoint>();
 
@@ -26,31 +27,37 @@
 
         public void NumberLineUpdated(INumberLine _numberline)
         {
-            CalculGraduationsToDisplay(_numberline);
+            // RefreshView calculates the graduations itself: doing it here too would double the work.
             RefreshView(_numberline);
         }
 
-        private void CalculGraduationsToDisplay(INumberLine _numberline)
+        /// <summary>
+        /// Fills graduationsToDisplay with the sorted on-screen graduations of the controller's
+        /// number line. They are not yet limited to the origin bounds.
+        /// </summary>
+        private void CalculScreenGraduations()
         {
+            var numberLine = numberLineController.NumberLine;
             graduationsToDisplay.Clear();
-            var calculator = numberLineController.NumberLine.GraduationsCalculator;
-            calculator.GetScreenGraduations(numberLineController.NumberLine.LineParametersGetters, ref graduationsToDisplay);
+            numberLine.GraduationsCalculator.GetScreenGraduations(numberLine.LineParametersGetters, ref graduationsToDisplay);
             // Ordering comes from NumberLinePoint's own comparison.
             graduationsToDisplay.Sort();
-
-            GraduationsUtils.BornGraduations(
-                numberLineController.NumberLineBornParameters.MinimumOriginPosition,
-                numberLineController.NumberLineBornParameters.MaximumOriginPosition,
-                ref graduationsToDisplay);
         }
 
+        /// <summary>
+        /// Calculates the graduations once and draws them.
+        /// </summary>
         public void RefreshView(INumberLine _numberline)
         {
-            CalculGraduationsToDisplay(_numberline);
-            numberLineView.RefreshView(
-                graduationsToDisplay,
-                numberLineController.NumberLineBornParameters.MinimumOriginPosition,
-                numberLineController.NumberLineBornParameters.MaximumOriginPosition);
+            CalculScreenGraduations();
+
+            // Read once, so that the view gets the very bounds the graduations were limited to.
+            var bornParameters = numberLineController.NumberLineBornParameters;
+            var minimumOriginPosition = bornParameters.MinimumOriginPosition;
+            var maximumOriginPosition = bornParameters.MaximumOriginPosition;
+
+            GraduationsUtils.BornGraduations(minimumOriginPosition, maximumOriginPosition, ref graduationsToDisplay);
+            numberLineView.RefreshView(graduationsToDisplay, minimumOriginPosition, maximumOriginPosition);
         }
 
         #region Zenject
